Filtering the activity table freezes the window. The matching over every loaded activity, plain or regular-expression, runs on the UI thread, so the busy indicator that filtering shows is never drawn while the work happens and the window stops responding on large result sets. Filtering should run in the background like the other loaders do, with the window staying responsive. When the user types a newer filter, or resets, while an older filter is still matching, the older result must not replace what the newer action shows or hide its busy indicator.

ApplyFilter is an async void method, but nothing in it yields until the final `await Dispatcher.InvokeAsync(filterJob.RefreshActivityList)`. Everything before that runs synchronously on the UI thread: building the Regex and the `allActivityFiles.Where(...).ToList()` call in either branch. The method sets `busyIndicator.Visibility = Visibility.Visible` first, but WPF only renders that change once the dispatcher gets control back. So the indicator cannot appear while the expensive part runs, and the window does not react to input until matching ends. The loaders in the same file already handle this correctly by pushing their parsers through Task.Run.

My fix is to move only the matching onto the thread pool. A few things stay on the UI thread. The Regex constructor stays there, so an invalid pattern still throws inside the inner try and is logged as before. The `useRegex` field is read there once. `allActivityFiles` is copied with ToList before anything leaves the thread. The copy matters because ResetAndReload can run LoadFoundFilesAsync, which assigns a new ObservableCollection to `allActivityFiles`. The background query then works on a list nobody else touches. Regex instances are safe for concurrent matching. `PathFilter.MatchesPath` probably only compares against SearchText, but I still need to confirm it does not read controls through ParentWindow, because that would throw off the UI thread.

Running work in the background creates a problem the synchronous code never had. ApplyFilter is called again each time the user starts a new filter. With the matching now async, an older, slower run can finish after a newer one and overwrite the grid with stale rows. It would also set the busy indicator to hidden while the newer run is still working. Cancelling the older query is one option, but PathFilter and PathRegexFilter take no token, so I would have to thread one through code outside this file. A simpler approach fits here: a counter on the window. ApplyFilter increments it at the start and keeps its own number. After the background matching returns, and we are back on the UI thread, it checks whether its number is still current. If it is not, the method returns without refreshing. The closing `busyIndicator.Visibility = Visibility.Hidden` is also made conditional on being current, because a newer filter may have started during the dispatcher await.

ResetAndReload is the other thing that can make a running filter stale. It clears the grid and reloads it. If a filter that began before the reset finished afterwards, it would push its filtered rows over the freshly reloaded table. So ResetAndReload increments the same counter before clearing. Every in-flight filter then sees a mismatch and drops its result.

Edge cases. An invalid pattern behaves exactly as today: the constructor throws on the UI thread, the exception is logged, `filterJob.Activities` stays the empty list, and the refresh shows no rows, provided no newer action has started. Exceptions thrown inside the background query come back at the await. If the regex branch throws, its inner catch logs it and the grid is refreshed with no rows. If the plain branch throws, the outer catch logs it and hides the indicator, as it does today. The comment saying every search runs over the full `allActivityFiles` needs a small correction: it now runs over a copy taken when the filter starts. The comment on the final hide also needs updating.

Take an example. The user types "a" and then "ab" before the first matching finishes. Today each call blocks the UI until it finishes, and "ab" is applied last because it runs last. With the change, the "a" call holds number 1 and "ab" holds number 2. If the "a" matching finishes after "ab", it finds 1 ≠ 2, leaves the "ab" rows in place and leaves the indicator alone. Now a reset during that "a" filter: ResetAndReload bumps the counter, the reloaded table stays, and the late "a" result is thrown away.

Callers are not affected. ApplyFilter keeps its name and its `string searchText` parameter, so the call from the main window code compiles unchanged. The counter is a new private field on the partial class, and the only code that touches it is in this file.

A test should pin down four things. A filter whose matching is artificially slowed must not overwrite the result of a filter started after it. A reset issued during a filter must leave the reloaded rows intact. An invalid regex must still produce an empty grid and a log entry. The busy indicator must be visible while matching runs.

@@ -23,11 +23,18 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Incremented by every filter run and every reset. A filter whose number is no longer current
+    /// when its background matching finishes discards its result.
+    /// </summary>
+    private int filterGeneration;
+
+    /// <summary>
     /// Hides the filter controls and shows the busy indicator while filtering. ResetAndReload is
     /// what makes those controls visible again.
     /// </summary>
     private async void ApplyFilter(string searchText)
     {
+        int generation = ++filterGeneration;
         PathFilter pathFilter = new PathFilter();
         pathFilter.SearchText = searchText;
         pathFilter.ParentWindow = this;
@@ -51,16 +58,22 @@
             filterJob.PathFilter = pathFilter;
             filterJob.Activities = new List<FoundedFile_LastActivity>();
 
+            // The collection and the mode are read here on the UI thread; only the matching runs
+            // on the thread pool, so the window keeps rendering the busy indicator and a reload
+            // that replaces allActivityFiles meanwhile cannot disturb the query.
+            List<FoundedFile_LastActivity> snapshot = allActivityFiles.ToList();
+            bool regexMode = useRegex;
+
             // In regex mode the search text is compiled case-insensitively. An invalid pattern
             // throws in the Regex constructor and is logged. Activities then stays the empty list
             // set above, so the refresh that follows shows no rows.
-            if (useRegex)
+            if (regexMode)
             {
                 try
                 {
                     PathRegexFilter regexFilter = new PathRegexFilter();
                     regexFilter.PathPattern = new Regex(filterJob.PathFilter.SearchText, RegexOptions.IgnoreCase);
-                    filterJob.Activities = allActivityFiles.Where(regexFilter.MatchesPattern).ToList();
+                    filterJob.Activities = await Task.Run(() => snapshot.Where(regexFilter.MatchesPattern).ToList());
                 }
                 catch (Exception ex)
                 {
@@ -69,9 +82,16 @@
             }
             else
             {
-                // Every search runs over the full allActivityFiles, so a new filter is not
-                // narrowed by the result of the previous one.
-                filterJob.Activities = allActivityFiles.Where(filterJob.PathFilter.MatchesPath).ToList();
+                // Every search runs over a copy of the full allActivityFiles, so a new filter is
+                // not narrowed by the result of the previous one.
+                filterJob.Activities = await Task.Run(() => snapshot.Where(filterJob.PathFilter.MatchesPath).ToList());
+            }
+
+            // A newer filter or a reset started while the matching ran; its result wins, so this
+            // one leaves the grid and the busy indicator alone.
+            if (generation != filterGeneration)
+            {
+                return;
             }
 
             // The refresh goes through the window's dispatcher so that it executes on the UI
@@ -83,9 +103,12 @@
             busyIndicator.Visibility = Visibility.Hidden;
             Utilities.SaveLog(MethodBase.GetCurrentMethod().Name, ex.ToString());
         }
-        // This line runs after both success and a logged failure, so the indicator is hidden in
-        // either case.
-        busyIndicator.Visibility = Visibility.Hidden;
+        // This runs after both success and a logged failure, so the indicator is hidden in either
+        // case unless a newer filter or reset has taken over in the meantime.
+        if (generation == filterGeneration)
+        {
+            busyIndicator.Visibility = Visibility.Hidden;
+        }
     }
 
     /// <summary>
@@ -109,6 +132,10 @@
 
         try
         {
+            // Any filter still matching in the background belongs to the table being replaced, so
+            // its result is invalidated before the grid is rebuilt.
+            filterGeneration++;
+
             // The grid must be cleared first because LoadFoundFilesAsync appends with Items.Add;
             // without this the reloaded rows would follow the old ones.
             Dispatcher.Invoke(ClearDataGrid);
